The six 485 multipliers are used as divisors for incoming sensor readings, yet a bad one can get through. A zero in the INI file is loaded as it stands, NaN or infinity can be saved, and when a save is refused nothing says which axis is at fault.

Treat a multiplier as usable only if it is finite and not zero, everywhere. Loading should fall back to the usual 10 for an unusable stored value, without rewriting the file. While editing, each offending field should be flagged with a reason through normal WPF binding validation. Saving must still refuse the whole set.

The numbers this class holds are not just display settings. The code that receives sensor data divides each reading by the entry for its axis in G_485Multiple, so an unusable entry there spoils every reading on that axis. That makes it worth asking, for each way a number can enter the table, whether anything checks it first. There are two such ways, loading from the INI file and saving from the edited properties, and at present they do not agree.

ReadIniFile performs no check at all. It reads six strings from the Multiple485 section, with "10" as the default for each, converts them, and stores the results. The default only helps when ReadString decides to use it, presumably when the key is absent. If the file says FZ is 0, the table holds 0 for FZ, and a non-zero reading divided by it becomes infinite. SaveData refuses zero, so such a value most likely comes from a hand edit of the file, but nothing stops it from taking effect.

SaveData does check, but only by comparing each of the six properties with 0. NaN compared with 0 is false, and so is infinity, so both pass the condition and are treated as good factors. A set with MX at NaN is therefore copied to the dictionary, written to the file, and reported as saved. Every later MX reading then comes out as NaN, which is no better than the case the condition is there to prevent.

The third weakness is what the user learns from a refusal. SaveData returns a bare false for the whole set. With FX at 10 and FZ at 0, the caller knows that something is wrong but not that it is FZ. Six similar number fields are easy to mistype, and the class has the information needed to point at the right one; it simply has no way to express it.

All three problems come from the rule being written in one place, incompletely, and as a single combined condition. So I want one small function that takes a multiplier and returns either a message or null, with NaN and infinity handled alongside zero. Loading, editing and saving all ask that function. If the rule ever changes, for instance to forbid negative factors, there is one place to change. I am not forbidding negatives now, because the present condition accepts them and an inverted axis is a plausible use.

For reporting to the interface, the class already implements INotifyPropertyChanged, so its natural companion is INotifyDataErrorInfo from the same System.ComponentModel namespace. WPF bindings honour that interface by default, which means a field bound to FZMultiple gets the standard error appearance without any work in the view. I considered having SaveData return a message or the name of the bad axis, but its bool result is what callers use today, and a message only at save time is later than the user needs it. Throwing from the setters would also be worse, since the typed value would then never reach the property.

I prefer to compute errors from the current property values rather than keep a separate dictionary of them. A stored list has to be filled at construction and kept in step with every assignment, and it can drift. Six comparisons cost nothing. HasErrors therefore evaluates the six properties in turn when asked, stopping at the first unusable one, and GetErrors looks up one property by name and runs the rule on its value.

The notification belongs in OnPropertyChanged, which already receives the name of the changed property. After announcing the property itself, it can raise ErrorsChanged for that name and announce HasErrors too, so a save button could bind to it. This only applies when the name is one of the six multipliers. The event will sometimes fire when the error state is the same as before, for example going from 10 to 20, but a listener then just asks again and gets an empty answer, so I accept that in exchange for having no state.

GetErrors can also be called with a null or empty name, which by convention asks about the object as a whole. Returning all six messages there is tempting, but WPF can make that request for an element bound to the view model itself, and the whole page could then be marked as faulty. Every error here belongs to a single field, so null, empty and unknown names get an empty result. The switch on the name handles null without a separate check, because it falls to the default branch.

On loading, an unusable number becomes 10, which is the default already passed to ReadString for every axis. Refusing to load would leave the table without a key the receiving code indexes, which is a worse failure. I do not write the 10 back, because reading a configuration should not alter it; the file keeps its odd value until someone saves. The drawback is that the substitution is silent, but the user will see 10 in the field once Init has copied the table. Text that cannot be converted at all is a separate matter, and I leave whatever the conversion does with it as it is.

The six near-identical reads can become a loop over the axis names, since each now needs the same check after conversion and repeating it six times invites a slip. The section name, the keys, their order and the "10" default all stay as they are, so existing files load the same numbers as before whenever those numbers are usable. The default becomes a numeric constant that is turned into text for ReadString, and the integer value 10 formats as "10" in the cultures this is likely to run under.

Take two inputs through both versions. With FZ stored as 0, the present lines put 0 in the table; the new ones put 10 there, and the other five axes are unaffected. With FX at 10 and the user setting FZ to 0, the present code gives only false from SaveData. The new code makes HasErrors true as soon as the change is announced, GetErrors for FZMultiple yields "倍数不能为0", GetErrors for FXMultiple yields nothing, and SaveData still returns false. Setting MX to NaN, which is saved today, now produces "倍数必须是有限的数值" and a refusal.

One state needs care. The backing fields have no initial values, so all six properties are zero until Init copies the table into them, and HasErrors is true during that time. That is consistent with SaveData, which already refuses an instance in that state, and the error clears as each property is set. A page that binds before calling Init could show the marks for a moment. Whether the configuration page does so should be checked, but I would not change the constructor for it.

Tests should pin the rule at each entry point. Loading a file with 0 for one axis should give 10 for that axis and the stored numbers for the rest, and leave the file alone. Each of zero, NaN and the two infinities in any one property should make SaveData return false with the table unchanged, while -2.5 should save. After Init, setting FZMultiple to 0 and then to 5 should raise ErrorsChanged with that name both times, with one message after the first and none after the second. GetErrors with null and with an empty string should return an empty sequence.

@@ -4,15 +4,20 @@
  * properties. The constructor loads the dictionary from the INI file. Init copies the dictionary
  * into the properties, and SaveData checks the edited values and writes them back to both places.
  * Edits to the properties stay local until SaveData succeeds.
+ * One rule decides whether a multiplier is usable: it must be a finite number other than zero.
+ * Loading replaces an unusable value with the default, editing reports it per property through
+ * INotifyDataErrorInfo, and SaveData refuses the whole set while any value breaks the rule.
  */
 using SciChart.Core.Extensions;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Wpf.Ui.Demo.Simple.Common;
 
 namespace Wpf.Ui.Demo.Simple.ViewModels
 {
-    public class Config485ViewModel : INotifyPropertyChanged
+    public class Config485ViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region 定义
         /// <summary>
@@ -27,6 +32,11 @@
         private double _MXMultiple; //MX扩大倍数
         private double _MYMultiple; //MY扩大倍数
         private double _MZMultiple; //MZ扩大倍数
+        private const double DefaultMultiple = 10; //默认扩大倍数
+        /// <summary>
+        /// Axis names, used both as INI keys and as keys of G_485Multiple.
+        /// </summary>
+        private static readonly string[] mAxisNames = { "FX", "FY", "FZ", "MX", "MY", "MZ" };
         #endregion
         #region 界面变量通知
         // 接口成员  
@@ -35,6 +45,77 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            double multiple;
+            if (TryGetMultiple(propertyName, out multiple))
+            {
+                // Errors are computed from the current values, so a changed multiplier may have
+                // gained or lost its error, and HasErrors may have changed with it.
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasErrors)));
+            }
+        }
+        #endregion
+        #region 倍数校验
+        // 接口成员
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        /// <summary>
+        /// True while at least one edited multiplier is unusable; SaveData then refuses the set.
+        /// The properties are all zero until Init runs, so this starts out true.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return GetMultipleError(FXMultiple) != null
+                    || GetMultipleError(FYMultiple) != null
+                    || GetMultipleError(FZMultiple) != null
+                    || GetMultipleError(MXMultiple) != null
+                    || GetMultipleError(MYMultiple) != null
+                    || GetMultipleError(MZMultiple) != null;
+            }
+        }
+        /// <summary>
+        /// Returns the message for one multiplier property, or nothing when its value is usable.
+        /// Null, empty and unknown names also return nothing, because every error belongs to a
+        /// single property and none to the object as a whole.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            double multiple;
+            if (!TryGetMultiple(propertyName, out multiple))
+            {
+                return new string[0];
+            }
+            string error = GetMultipleError(multiple);
+            return error == null ? new string[0] : new string[] { error };
+        }
+        /// <summary>
+        /// 按属性名取当前倍数，不是倍数属性时返回false
+        /// </summary>
+        private bool TryGetMultiple(string propertyName, out double multiple)
+        {
+            switch (propertyName)
+            {
+                case nameof(FXMultiple): multiple = FXMultiple; return true;
+                case nameof(FYMultiple): multiple = FYMultiple; return true;
+                case nameof(FZMultiple): multiple = FZMultiple; return true;
+                case nameof(MXMultiple): multiple = MXMultiple; return true;
+                case nameof(MYMultiple): multiple = MYMultiple; return true;
+                case nameof(MZMultiple): multiple = MZMultiple; return true;
+                default: multiple = 0; return false;
+            }
+        }
+        /// <summary>
+        /// The one rule for a usable multiplier. Readings are divided by it, so it must be finite
+        /// and not zero. Returns null when the value is usable.
+        /// </summary>
+        private static string GetMultipleError(double multiple)
+        {
+            if (double.IsNaN(multiple) || double.IsInfinity(multiple))
+            {
+                return "倍数必须是有限的数值";
+            }
+            return multiple == 0 ? "倍数不能为0" : null;
         }
         #endregion
         #region 构造初始化
@@ -52,12 +133,13 @@
         /// </summary>
         public void ReadIniFile()
         {
-            G_485Multiple["FX"] = IComparableExtensions.ToDouble(mIniParserHelper.ReadString("Multiple485", "FX", "10"));
-            G_485Multiple["FY"] = IComparableExtensions.ToDouble(mIniParserHelper.ReadString("Multiple485", "FY", "10"));
-            G_485Multiple["FZ"] = IComparableExtensions.ToDouble(mIniParserHelper.ReadString("Multiple485", "FZ", "10"));
-            G_485Multiple["MX"] = IComparableExtensions.ToDouble(mIniParserHelper.ReadString("Multiple485", "MX", "10"));
-            G_485Multiple["MY"] = IComparableExtensions.ToDouble(mIniParserHelper.ReadString("Multiple485", "MY", "10"));
-            G_485Multiple["MZ"] = IComparableExtensions.ToDouble(mIniParserHelper.ReadString("Multiple485", "MZ", "10"));
+            foreach (string axis in mAxisNames)
+            {
+                double multiple = IComparableExtensions.ToDouble(mIniParserHelper.ReadString("Multiple485", axis, DefaultMultiple.ToString()));
+                // An unusable stored value is replaced in memory only; the INI file keeps it until
+                // the next successful SaveData.
+                G_485Multiple[axis] = GetMultipleError(multiple) == null ? multiple : DefaultMultiple;
+            }
         }
         /// <summary>
         /// 初始化
@@ -79,11 +161,11 @@
         /// <returns></returns>
         public bool SaveData()
         {
-            // Rejects the whole set if any factor is zero, returning false and leaving both the
-            // dictionary and the INI file untouched. For example, FX 10 with FZ 0 saves nothing.
+            // Rejects the whole set if any factor is zero, NaN or infinite, returning false and
+            // leaving the dictionary and the INI file untouched. FX 10 with FZ 0 saves nothing.
             // Otherwise the dictionary is updated first, each value is then written with ToString
             // in the current culture, and true is returned.
-            if (FXMultiple == 0 || FYMultiple == 0 || FZMultiple == 0 || MXMultiple == 0 || MYMultiple == 0 || MZMultiple == 0)
+            if (HasErrors)
             {
                 return false;
             }
